The default register layout of the Profinet and Modbus gateway settings is spelled out one register and one index at a time: 37 near-identical statements for addresses, intervals and inactive addresses. The actual numbers are hard to compare, and a mistyped index in one of those lines would silently leave one register unset and overwrite another. Each group of defaults should read as a single row of values in register order. This is a tidy-up only: every register must end up with the same values, written in the same order, and nothing changes for callers.

The default layout of both gateways is a handful of short number rows, but the code hides that. The Profinet defaults take ten statements of the form SendConfig.Registers[n].Address = x, the Modbus constructor takes eighteen more for Interval and InactiveAddress, and the Modbus defaults take another nine for Address. That is 37 statements in which only the side, the index, the property and the number vary. What I want to see when I open this is the row 1, 11, 21, 31, 41, not five lines I have to read vertically while checking that the index goes up by one each time.

The repetition also carries a risk. If somebody copies a line and forgets to raise the index, the code still compiles. Writing 25 to receive index 1 instead of index 2 would replace 13 and leave the third register at whatever its address held before. No exception points at that, because both indexes are valid. The index is pure bookkeeping here, since the values are already listed in register order everywhere, so it is the part I would rather not have typed by hand at all.

The rule behind all of these lines is the same: the first value goes to the first register, the second to the second, and so on. So I express that rule once per property, as SetAddresses, SetIntervals and SetInactiveAddresses, each taking the values as a params array and looping over them. A call then reads as a row, for example SendConfig.SetIntervals(50, 32, 60, 60), and the existing comments about which indexes are used still sit directly above the rows they describe.

I make these extension methods on ConfigBase<T>, because that is the common base of the send and the receive configs and it is generic over the register type. Profinet works with plain Register objects and Modbus with ModbusRegister, so a private helper in one settings class would have to be repeated in the other. Putting instance methods on ConfigBase<T> itself is the other natural home, but that type has its own file, and the layout of defaults is the concern of the settings here. Keeping the extension class internal means no public surface is added.

I also consider a single method that takes a setter delegate along with the values. It would save two loops, but each call would then carry a lambda, and Interval is a short while the literals are inferred as int, so the interval calls would need a cast or an explicit array. Three small methods with obvious names leave the call sites free of anything except numbers, which is the whole point. Constant literals such as 50 convert implicitly to short when the parameter is params short[], so the rows need no suffixes or casts.

InactiveAddress exists only on the Modbus register, so SetInactiveAddresses is not generic: it accepts only a ConfigBase<SettingsModbus.ModbusRegister>. Calling it on the Profinet configs is a compile error, which is the right outcome. The other two methods repeat the constraint that T is a Register with a parameterless constructor, because ConfigBase<T> demands it.

The loop bound deserves a moment. I run over the values, not over the registers. Today, if a config has more registers than the defaults mention, the extra ones are simply not touched by these statements, and looping over addresses.Length keeps that. If a config has fewer registers than values, the present code fails when it indexes past the end, after the earlier registers are already written; the new loop indexes the same collection with the same number and fails at the same point. Trimming to the shorter of the two would hide a wrongly sized block, so I leave that failure alone.

Order matters for the addresses more than for the others, since assigning Address probably records an undo step and raises notifications. The present statements go through send registers by rising index and then receive registers by rising index. The new calls do send first and receive second, and each loop counts up from zero, so the sequence of assignments is identical. The assignments still go through the register's own Address property, so whatever ModbusRegister does with the 400000 offset still applies.

Taking two concrete values: the fourth Profinet receive register gets 37 today from ReceiveConfig.Registers[3].Address = 37. With SetAddresses(1, 13, 25, 37, 49) the loop reaches i equal to 3 and assigns addresses[3], which is 37, to the same register. For Modbus, the third receive register is given 401200 now, and in the new row 401200 is the third value, so it lands at index 2 as well; with the 400000 offset the block stores 1200 in both cases.

The constructor side works out the same way. Send register 0 is given Interval 50 and InactiveAddress 401100 by two separate statements, and the first value of each new row is exactly that, so the neighbouring comment about MaxAddress 401149 remains true. All of these values are still in place before SetToDefault is called at the end of the constructor. The view model that creates SettingsModbus from a target configuration keeps using the same constructor and needs no adjustment.

There is one trade-off I accept. With a row, leaving out a value in the middle shifts everything after it, so SetAddresses(1, 11, 31, 41) would put 31 on the third register and leave the fifth alone. That is a different mistake from a wrong index, but it is far easier to spot, because the row is visibly too short next to its neighbour and the steps between the values are all on one line.

A test worth having constructs both settings objects over fresh target configurations and compares the full list of Interval and InactiveAddress values, plus the Address values in the target block, with the literal numbers, index by index. Reading the block instead of the Modbus Address property avoids depending on whether a register is editable at that moment. A second check could pass fewer values than there are registers and assert that the remaining ones keep what they had, since that is the one rule the loops state that the long form only implied.

@@ -55,16 +55,8 @@
             {
                 // Indexes 0 to 4 are used on both sides, so both address arrays of Data2 need at
                 // least five entries.
-                SendConfig.Registers[0].Address = 1;
-                SendConfig.Registers[1].Address = 11;
-                SendConfig.Registers[2].Address = 21;
-                SendConfig.Registers[3].Address = 31;
-                SendConfig.Registers[4].Address = 41;
-                ReceiveConfig.Registers[0].Address = 1;
-                ReceiveConfig.Registers[1].Address = 13;
-                ReceiveConfig.Registers[2].Address = 25;
-                ReceiveConfig.Registers[3].Address = 37;
-                ReceiveConfig.Registers[4].Address = 49;
+                SendConfig.SetAddresses(1, 11, 21, 31, 41);
+                ReceiveConfig.SetAddresses(1, 13, 25, 37, 49);
             }
         }
     }
@@ -87,29 +79,14 @@
 
             // Send indexes 0 to 3 and receive indexes 0 to 4 are set by position, so the arrays
             // need at least four and five entries.
-            SendConfig.Registers[0].Interval = 50;
-            SendConfig.Registers[1].Interval = 32;
-            SendConfig.Registers[2].Interval = 60;
-            SendConfig.Registers[3].Interval = 60;
+            SendConfig.SetIntervals(50, 32, 60, 60);
 
             // Address returns InactiveAddress while a register is not editable. For example, send
             // register 0 then reads 401100 and, with Interval 50, has MaxAddress 401149.
-            SendConfig.Registers[0].InactiveAddress = 401100;
-            SendConfig.Registers[1].InactiveAddress = 401200;
-            SendConfig.Registers[2].InactiveAddress = 401300;
-            SendConfig.Registers[3].InactiveAddress = 401400;
-
-            ReceiveConfig.Registers[0].Interval = 10;
-            ReceiveConfig.Registers[1].Interval = 10;
-            ReceiveConfig.Registers[2].Interval = 10;
-            ReceiveConfig.Registers[3].Interval = 10;
-            ReceiveConfig.Registers[4].Interval = 10;
-
-            ReceiveConfig.Registers[0].InactiveAddress = 402100;
-            ReceiveConfig.Registers[1].InactiveAddress = 402200;
-            ReceiveConfig.Registers[2].InactiveAddress = 402300;
-            ReceiveConfig.Registers[3].InactiveAddress = 402400;
-            ReceiveConfig.Registers[4].InactiveAddress = 402500;
+            SendConfig.SetInactiveAddresses(401100, 401200, 401300, 401400);
+
+            ReceiveConfig.SetIntervals(10, 10, 10, 10, 10);
+            ReceiveConfig.SetInactiveAddresses(402100, 402200, 402300, 402400, 402500);
             SetToDefault();
         }
 
@@ -223,15 +200,8 @@
                 // With offset 400000, Data2 receives 1, 100, 200 and 300 for send and 1000 to 1400
                 // for receive. Send registers keep the 400000 offset from ModbusRegister's field
                 // initializer.
-                SendConfig.Registers[0].Address = 400001;
-                SendConfig.Registers[1].Address = 400100;
-                SendConfig.Registers[2].Address = 400200;
-                SendConfig.Registers[3].Address = 400300;
-                ReceiveConfig.Registers[0].Address = 401000;
-                ReceiveConfig.Registers[1].Address = 401100;
-                ReceiveConfig.Registers[2].Address = 401200;
-                ReceiveConfig.Registers[3].Address = 401300;
-                ReceiveConfig.Registers[4].Address = 401400;
+                SendConfig.SetAddresses(400001, 400100, 400200, 400300);
+                ReceiveConfig.SetAddresses(401000, 401100, 401200, 401300, 401400);
             }
         }
 
@@ -352,6 +322,37 @@
                 OnPropertyChanged("Maximum");
                 OnPropertyChanged("MaxAddress");
                 OnPropertyChanged("Address");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Assigns register values by position: the first value goes to the first register, and so on.
+    /// Registers beyond the given values are left untouched.
+    /// </summary>
+    internal static class RegisterLayoutExtensions
+    {
+        public static void SetAddresses<T>(this ConfigBase<T> config, params int[] addresses) where T : Register, new()
+        {
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                config.Registers[i].Address = addresses[i];
+            }
+        }
+
+        public static void SetIntervals<T>(this ConfigBase<T> config, params short[] intervals) where T : Register, new()
+        {
+            for (var i = 0; i < intervals.Length; i++)
+            {
+                config.Registers[i].Interval = intervals[i];
+            }
+        }
+
+        public static void SetInactiveAddresses(this ConfigBase<SettingsModbus.ModbusRegister> config, params int[] addresses)
+        {
+            for (var i = 0; i < addresses.Length; i++)
+            {
+                config.Registers[i].InactiveAddress = addresses[i];
             }
         }
     }
